Other parts of the device handler, such as label printing, cannot tell whether a load or save is still waiting on the device. Let them ask, so direct requests need not collide with a transfer. A disconnect must end any unfinished transfer, so late replies no longer count towards it.

The handler already knows whether a transfer is running: `_outstandingPacketReplies` holds the replies still awaited, and its comment says that reaching zero is what reports completion. The field is private, so none of the sheets can use it. That matters most for label printing, which takes the MAC address, radio code and radio key from this class and would be working with half-loaded values if it ran during a load. Its own traffic probably also shares the packet handler with the transfer, so a way to ask first is useful.

I want a read-only property, `IsAwaitingReplies`, derived directly from the count. A separate busy flag would need setting and clearing wherever the count changes, and could drift from it. `_fLoading` does not serve either, since it only tells a load from a save. I also prefer a plain question to having this class block the printing sheet, because the sheet is better placed to decide whether to wait or refuse.

Publishing the count exposes a gap in `DisconnectFromDevice`, which runs the base disconnect and clears sheet information but leaves the count alone. Say three replies are awaited when the device goes away. Today the count stays at three, and the new property would keep answering true with no device connected. With the count set to zero at the top of the method, it answers false. I do this before the base disconnect so that any failure raised while the port closes finds nothing outstanding. A caller would notice one consequence: a transfer cut off this way should no longer report completion from late replies. That seems right for a device that is offline, though how the main form handles an abandoned transfer still has to be checked.

With a count of one the property is true, and with zero it is false, including on a handler that has not yet loaded anything. A test should pin down both values, and that disconnecting with replies pending gives false and that a reply arriving afterwards leaves it false. The count only covers requests already added to it, so the property is meant to be read between operations on the user interface, not as a lock between threads.

@@ -23,6 +23,16 @@
         int _outstandingPacketReplies;
         bool _fLoading;
 
+        /// <summary>
+        /// True while a load or save still has replies outstanding. Lets a sheet that talks to the
+        /// device directly, such as label printing, hold off until the transfer has finished.
+        /// Always false after a disconnect, whatever was still awaited at the time.
+        /// </summary>
+        public bool IsAwaitingReplies
+        {
+            get { return _outstandingPacketReplies > 0; }
+        }
+
         public override string DeviceName
         {
             get { return "Radio Access Controller"; }
@@ -140,6 +150,11 @@
 
         public override void DisconnectFromDevice()
         {
+            // Abandon any unfinished load or save. This comes before the base disconnect, so that
+            // replies or failures arriving from here on cannot complete a transfer for a device
+            // that has gone.
+            _outstandingPacketReplies = 0;
+
             // The base disconnect runs before the sheets are cleared.
             base.DisconnectFromDevice();
 
